The import path resolver keeps every temporary Imports folder it creates until the whole resolver is disposed. In a long run with many scenarios, each distinct set of import-script parameter values leaves a folder on disk long after the scenarios using it have finished. Callers need a way to say "this scenario is done with its import folder". When no other scenario still shares that folder, it should be cleaned up at that point. The model's own folder must never be touched. A later scenario with the same values should get a fresh folder.

The resolver keeps two caches. scriptLookup maps a list of per-script value maps, compared by ParameterListComparer, to a TempDirectory. The constructor seeds it with the owner-level values mapped to null, and null stands for the model's own folder. scenarioLookup maps each IScenario to the TempDirectory it ended up with. getAndSetDefaultImportsPath creates a new TempDirectory when neither cache hits and registers it under both keys. Dispose walks scenarioLookup.Values and disposes every non-null helper.

The need comes from the lifetime. Once a temporary folder is created it stays on disk until Dispose. The only release point is the end of the resolver's life, and the header comment says exactly that. A replication run probably creates one resolver and pushes many scenarios through it. So every distinct parameter set keeps its folder for the entire run, even when all scenarios using it are long finished. Nothing in the class lets a caller hand a scenario's folder back.

I want a public method, ReleaseImportPath(IScenario), that forgets the scenario and disposes its folder when nobody else holds it. The sharing rule is the part that needs care. Two scenarios with equal values share one TempDirectory, and releasing the first must not pull the folder out from under the second. Before disposing, I check whether any remaining value in scenarioLookup is the same helper by reference. If one is, the method only drops the scenario's own entry. The folder stays registered in scriptLookup, so a third scenario with those values still reuses it.

When the last holder is released, the helper has to leave scriptLookup too. Otherwise a later scenario with the same values would get a cached path to a folder that no longer exists. I collect the keys whose value is reference-equal to the helper and remove them. In practice that is one key, because getAndSetDefaultImportsPath registers each new helper under one list. Collecting into a list first avoids changing the dictionary while enumerating it. Then I call Dispose on the helper.

The model folder case must stay inert. A scenario whose values match the owner-level ones is recorded with a null helper. Releasing it removes the scenario entry and returns straight away. The constructor's null entry in scriptLookup stays, so a later scenario with owner-level values still resolves to the model folder. It does not get a temporary one, and the out flag stays false. Nothing is disposed for null, which matches the existing `?.` in Dispose.

The return value reports whether the scenario had a recorded folder at all. It returns false for a scenario never passed to GetImportPath, or one already released. Releasing twice is therefore harmless: the second call finds nothing and touches nothing. That matters because callers may release from cleanup paths that can run more than once.

Here is an example. Say the owner-level values are Year=2019. Scenarios A and B resolve with Year=2020, and C with Year=2021. Today A creates folder F1 and the flag is true. B hits scriptLookup, reuses F1, and the flag is false. C creates F2. Both folders live until Dispose. With the new method, releasing A leaves F1 in place because B still maps to it. Releasing B then finds no other holder, removes the Year=2020 key and disposes F1. If a scenario D with Year=2020 arrives afterwards, tryScenarioLookupImportPath misses both caches. getAndSetDefaultImportsPath makes a new folder F3, and D's flag is true, as for any newly created folder.

A second example uses the model folder. Scenario E resolves with Year=2019 and gets the model folder with the flag false. ReleaseImportPath(E) returns true and removes E from scenarioLookup. If E is then queried again, it hits the constructor's null entry and gets the model folder again, with no temporary folder ever created.

The interaction with Dispose also needs checking. A released helper no longer appears in scenarioLookup.Values, so Dispose will not touch it a second time. Folders still held are disposed exactly as they are today. Dispose itself needs no code change, only its comment. I leave its existing behaviour for folders shared by several still-recorded scenarios alone, because that is outside this feature.

I considered a reference count stored beside each TempDirectory, or a third dictionary. Both would have to be kept in step with the other two caches at every write. scenarioLookup already tells me who holds what, and the number of scenarios in one resolver is small, so a scan on release is cheap. Adding more state to keep consistent is not worth it. I also considered releasing by parameter values instead of by scenario. But callers think in scenarios, and GetImportPath already takes the scenario, so the new method mirrors it.

Several comments become inaccurate and need rewording. The header says folders are cached for the resolver's lifetime and released by Dispose. The scriptLookup doc does not mention that entries can disappear. The comment in tryScenarioLookupImportPath promises that a later scenario with the same values reuses the folder. The comment in getAndSetDefaultImportsPath says later scenarios share the folder. The Dispose comment should note that released folders are already gone. Each now has to say "until released".

A test should pin down four things. First, releasing one of two sharing scenarios keeps the folder path valid for the other. Second, releasing the last holder disposes the folder, and the next scenario with equal values gets a different path with the flag true. Third, releasing a model-folder scenario never disposes anything and leaves owner-level resolution unchanged. Fourth, releasing an unknown or already released scenario returns false. Existing callers that only construct, resolve and dispose see no difference.

@@ -3,8 +3,10 @@
  * Scenarios are grouped by the parameter values their PriorToAllTables import scripts would
  * receive. The constructor registers the owner-level values with no temporary folder, so scenarios
  * matching them use the model's own folder. Every other distinct set of values gets one temporary
- * Imports folder, shared by all scenarios with those values. Dispose releases the temporary
- * folders recorded per scenario.
+ * Imports folder, shared by all scenarios with those values. ReleaseImportPath lets a caller hand
+ * back a finished scenario's folder early; a temporary folder is disposed as soon as no recorded
+ * scenario still uses it, and a later scenario with the same values then gets a fresh folder.
+ * Dispose releases the temporary folders still recorded per scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Keyed by the list of per-script value maps. ParameterListComparer decides when two lists
-        /// count as equal, and a null value means the model folder.
+        /// count as equal, and a null value means the model folder. Entries for temporary folders
+        /// are removed once the last scenario holding them is released.
         /// </summary>
         readonly Dictionary<List<Dictionary<string, string>>, TempDirectory> scriptLookup;
         readonly Dictionary<IScenario, TempDirectory> scenarioLookup = new Dictionary<IScenario, TempDirectory>();
@@ -73,7 +76,8 @@
 
             // A scenario whose values equal the owner-level ones hits the constructor's null entry
             // and gets the model folder, with the flag false. A scenario with different values
-            // makes a new folder, and a later scenario with those same values reuses it.
+            // makes a new folder, and a later scenario with those same values reuses it while
+            // any scenario still holds it.
             if( scriptLookup.TryGetValue( commandScriptVariables, out enumerationHelper ) )
             {
                 // Recording the scenario lets later calls skip rebuilding the value lists.
@@ -100,16 +104,49 @@
                 .ToList()
             ;
             // Registered under both keys, so later scenarios with the same values share this
-            // folder.
+            // folder until the last scenario holding it is released.
             scriptLookup[ commandScriptVariables ] = helper;
             scenarioLookup[ expt ] = helper;
             return helper.GetFolderPath();
         }
 
+        /// <summary>
+        /// Forgets the folder chosen for a scenario. When the scenario held a temporary folder
+        /// that no other recorded scenario still uses, the folder is dropped from the cache and
+        /// disposed at once instead of waiting for Dispose. The model folder is never disposed.
+        /// Returns false when the scenario had no recorded folder.
+        /// </summary>
+        public bool ReleaseImportPath( IScenario expt )
+        {
+            if( !scenarioLookup.TryGetValue( expt, out var helper ) )
+                return false;
+
+            scenarioLookup.Remove( expt );
+
+            // A null helper stands for the model folder; the owner-level entry stays registered.
+            if( helper == null )
+                return true;
+
+            // Another scenario with the same values still uses this folder.
+            if( scenarioLookup.Values.Any( other => ReferenceEquals( other, helper ) ) )
+                return true;
+
+            var staleKeys = scriptLookup
+                .Where( pair => ReferenceEquals( pair.Value, helper ) )
+                .Select( pair => pair.Key )
+                .ToList()
+            ;
+            foreach( var key in staleKeys )
+                scriptLookup.Remove( key );
+
+            helper.Dispose();
+            return true;
+        }
+
         public void Dispose()
         {
             // Only folders reached through scenarioLookup are disposed; null entries standing for
-            // the model folder are skipped.
+            // the model folder are skipped, and folders already released are no longer recorded.
             foreach( var fileHelper in scenarioLookup.Values )
                 fileHelper?.Dispose();
         }
